The shared supported-code-system cache is loaded by whichever EVS wrapper is requested first. When the session-based wrapper comes first, the load runs over session clients. Without a session (for example a static field initialised in a test) that probably fails, so `EVSFactory.Instance` stays unusable. With a session, the shared cache reflects one user's session. The cache should always load through the Windows clients, whichever wrapper is requested first.

Today `GetInstance` builds the requested wrapper with `new EVSWrapper(isWindows)`. If `_supportedCodeSystemsLoaded` is still false, it calls `InitSupportedCodeSystems` on that same wrapper before keeping it. The cache is shared, but the clients that fill it depend on which property is touched first. If `Instance` comes first, the load goes through the session-based endpoints. `EVSFactory.Instance` is read directly in places that do not check for a session. One is a test class's static field initializer. Another is the facade's concept deletion, which calls `Instance` without going through `InstanceFromWCF`. In those cases the load probably fails for lack of a session ID. The wrapper is then dropped, and every later read of `Instance` retries and fails again. When a session does exist, whatever that session's identity can see is what lands in the cache shared by every user and by the Windows wrapper.

My fix is to make the load always run over a Windows wrapper. That wrapper is then kept as `_instanceWindows`, so the call that did the loading is not wasted. After that, the requested wrapper is created if it is still null. When the Windows wrapper itself is requested, the `ref` parameter aliases `_instanceWindows`, so it is already set and gets returned as is. An alternative is to keep the present flow and only fall back to Windows clients when the session load throws. That would still let a session identity shape the shared cache, and it would hide real failures behind a retry, so I prefer the fixed source.

Edge cases: `_instanceWindows` can never be non-null while the flag is false, because every wrapper creation passes through the load first. A fresh `new EVSWrapper(true)` for the load is therefore correct. If the Windows load throws, neither wrapper is kept and the flag stays false. That matches the present rule that no wrapper is kept until the load succeeds, and the next call retries. Everything still happens inside `instanceLock`, so two first calls cannot load twice. The doc comment on `GetInstance` says the load happens "by whichever wrapper is made first", which becomes false, so it needs rewording.

Example one: `Instance` is read first with no session. Today `new EVSWrapper(false)` runs `InitSupportedCodeSystems` over the session endpoints, probably throws, and `_instance` stays null. With the change, a Windows wrapper loads the cache and becomes `_instanceWindows`, and `_instance` is set to `new EVSWrapper(false)` and returned. Example two: `InstanceWindows` is read first. Before and after, a single Windows wrapper loads the cache and is returned, with no second wrapper made.

A test should read `Instance` first in a fresh process without a session and assert that it returns a non-null wrapper. It should then assert that `InstanceWindows` returns the very wrapper created during that load rather than a new one.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// The wrapper is made on first use. The supported code systems (read by every conversion of
-        /// an expansion) go into the shared cache once, by whichever wrapper is made first; until
-        /// that succeeds no wrapper is kept.
+        /// an expansion) go into the shared cache once, always over the Windows clients, whichever
+        /// wrapper is asked for first, so the cache never depends on a session being present or on
+        /// whose session it is. The Windows wrapper that loads them is kept as the Windows instance;
+        /// until the load succeeds no wrapper is kept.
         /// </summary>
         private static IEVSWrapper GetInstance(ref IEVSWrapper instance, bool isWindows)
         {
@@ -38,13 +40,17 @@
             {
                 if (instance == null)
                 {
-                    EVSWrapper wrapper = new EVSWrapper(isWindows);
                     if (!_supportedCodeSystemsLoaded)
                     {
-                        wrapper.InitSupportedCodeSystems();
+                        // No wrapper exists yet, so the Windows one is made here and loads the shared cache.
+                        EVSWrapper windowsWrapper = new EVSWrapper(true);
+                        windowsWrapper.InitSupportedCodeSystems();
                         _supportedCodeSystemsLoaded = true;
+                        _instanceWindows = windowsWrapper;
                     }
-                    instance = wrapper;
+                    // When the Windows wrapper is asked for, instance refers to _instanceWindows and is set already.
+                    if (instance == null)
+                        instance = new EVSWrapper(isWindows);
                 }
                 return instance;
             }
